The weekly send schedule on the user settings tab does not survive a save and reload faithfully. Rules that meet at the same hour overwrite each other according to list order, so some days can stay marked without appearing in the list. A rule taken off the list also stays marked in the settings object. The list should always show every hour that is marked, with a rule for more days replacing the rules it covers. Removed rules should really go, an unreadable rule should leave the schedule untouched, and day names should appear in the administrator's language.

The schedule is seven strings, one per day from Monday, and a character at each hour index marks a rule. '1' is a single-day rule, '7' belongs to a weekday rule and '8' to an every-day rule. SavePage turns the "day;hour" values of RlbRuleList into these marks, and InitPage turns the marks back into list items. The two directions do not match, and that mismatch is what I want to remove.

The first cause is on the loading side. InitPage looks for '7' and '8' only in the Monday row, because it assumes that a mark for several days is always complete and always visible on Monday. In the other six rows it reads only '1' and skips everything else. If the Monday cell holds a different mark from the rest of its group, the remaining days never reach the list.

The second cause is on the saving side, and it produces exactly that state. SavePage applies the rules in list order, and each one overwrites the cell it lands on. Take a list with "7;9" followed by "0;9". The weekday rule puts '7' at index 9 of rows 0 to 4, and then the Monday rule replaces the '7' in row 0 with '1'. On the next load the Monday row yields only "0;9", and the '7' marks from Tuesday to Friday are skipped. Four days stay marked that the administrator can neither see nor remove.

The reverse order, "0;9" and then "7;9", ends with '7' in all five rows and loads as "7;9". The same two rules therefore give two different results depending on their position. Every-day and weekday rules collide in the same way: "8;9" followed by "7;9" leaves '8' only on Saturday and Sunday, and the list then shows just the weekday rule.

The third cause is that SavePage only ever sets characters. With an empty list it logs "No Rules" and leaves the rows alone. If the object passed in still has '1' at index 14 of the Wednesday row and the administrator has removed that rule, the object comes back with the '1' in place. Whether this reaches the stored settings depends on the caller handing in a loaded object, which is probably the case but should be checked. In either case, SavePage should leave the object matching the list it has just read.

I make the result independent of order by giving rules a fixed precedence. Single-day rules are applied first, then weekday rules, then every-day rules, so the rule for more days always wins the cell. Sorting by the numeric code is enough, because the codes already run from 0 to 6 for single days, then 7, then 8. Two single-day rules cannot compete for a cell unless they are identical. With this order, "7;9" and "0;9" always store '7' in rows 0 to 4, and a covered rule disappears from the list after saving without changing which hours are marked.

Fixing only the save would leave schedules that already contain mixed marks misread, so loading has to cope with them too. I treat a weekday or every-day rule as present at an hour when its own mark occurs in at least one of its rows and every one of its rows has some rule mark. A row with '1' on Monday and '7' from Tuesday to Friday then loads as "7;9". A row set with '7' on the five weekdays and '8' at the weekend loads as "8;9". Any mark that no such rule accounts for is listed as a rule for its own day, so nothing marked stays hidden.

I considered collapsing any five or seven marked days into one rule, but I decided against it. If an administrator enters seven separate single-day rules for hour 9, all seven cells hold '1', and today they come back as seven items. Requiring the group's own mark keeps that result. I also keep the order of the list: it still goes row by row and then hour by hour, with a rule for several days listed once, from the Monday row.

Clearing needs a character for an hour without a rule, and the code around the schedule never states which one that is, because InitPage simply ignores anything except '1', '7' and '8'. I do not want to impose a character that another reader of the schedule might not expect. So I take the first character in the rows that is not a rule mark, and fall back to '0' only if all hours carry a mark. Only cells that held a rule mark are cleared, and the marks themselves keep their present meaning, so the stored format stays the same.

Once saving can clear marks, a failure halfway through matters more. Today a malformed value stops the loop, and the rows written before it stay changed. I parse all item values first, work on copies of the rows, and store the seven rows only after every step has succeeded. The existing catch still logs the error, but the schedule then stays as it was. A row shorter than 24 characters also ends in that catch, which is important because InitPage cannot load such a schedule into the list, and saving the empty list must not wipe it.

One small difference follows from parsing first. A code above 8 is silently ignored at present, whereas I reject it together with an hour outside 0 to 23. The drop-downs offer only codes 0 to 8 and hours 0 to 23, so normal use never reaches this check. Rejecting the value is safer than ignoring it, because an ignored rule would now also have its old marks cleared.

The item labels have a related fault. InitPage formats a single day with the DayOfWeek enum name, which is always English, while Page_Load fills DdlRuleType with localized strings. Both can use the same lookup from rule code to resource key, so the list and the drop-down agree. The keys are the ones that Page_Load already reads, so no new resource is needed. The conversion to DayOfWeek, with its special case for Sunday, then has no purpose.

InitPage also builds a DataTable with one column for each hour from 0 to 22 and never puts it to any use there. I drop it along with the System.Data import, since it only obscures the schedule code. The public side of the control does not move: InitPage and SavePage keep their signatures, and the page that holds QuarantineSettingsUserSettings1 as a field of this type compiles as before.

A test should save and reload "7;9" with "0;9" in both orders and expect the single item "7;9" each time, and do the same for "8;9" with "7;9", expecting "8;9". It should load a schedule that already has mixed marks, and one with a lone '7' on Tuesday, which must appear as "1;9" if it sits at hour 9. It should remove the last rule and expect no marks left, and check that a malformed value leaves all seven strings equal to their earlier content. Finally, seven single-day rules for one hour should come back as seven items with localized names.

@@ -4,7 +4,9 @@
  * controls from a QuarantineSettingsObj, and SavePage writes them back into the same object. The
  * schedule is held as seven strings, one per day starting at Monday, and the character at each
  * hour index marks a rule. Rule list items carry a "day;hour" value, where day 0–6 is a single
- * day, 7 means weekdays and 8 means every day. Emails can be exported to an XML rowset file, or
+ * day, 7 means weekdays and 8 means every day. Where rules meet at one hour, the rule for more days
+ * replaces those it covers, and saving clears the marks of rules that are no longer in the list.
+ * Emails can be exported to an XML rowset file, or
  * imported from that format or from plain text lines, with imported addresses marked for addition.
  */
 using System;
@@ -12,7 +14,6 @@
 using System.Collections.Generic;
 using System.Xml;
 using System.Text;
-using System.Data;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,18 @@
 {
     public partial class QuarantineSettingsUserSettings : TabPage
     {
+        // Rule codes above the single days, whose codes 0–6 are their row indexes in the schedule.
+        private const int EveryWeekDayRule = 7;
+        private const int EveryDayRule = 8;
+
+        private const int DaysPerWeek = 7;
+        private const int HoursPerDay = 24;
+
+        // Last part of the resource key of each rule type, indexed by rule code.
+        private static readonly string[] RuleTypeKeys =
+        {
+            "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday", "Sunday", "EveryWeekDay", "EveryDay"
+        };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -40,21 +53,16 @@
 
                 // Values 0–6 are day indexes into the schedule strings, with 0 as Monday; 7 and 8
                 // are the weekday and every-day codes that SavePage and InitPage also use.
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.Monday"), "0"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.Tuesday"), "1"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.Wednesday"), "2"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.Thursday"), "3"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.Friday"), "4"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.Saturday"), "5"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.Sunday"), "6"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.EveryWeekDay"), "7"));
-                DdlRuleType.Items.Add(new ListItem(stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.EveryDay"), "8"));
+                for (int code = 0; code <= EveryDayRule; code++)
+                {
+                    DdlRuleType.Items.Add(new ListItem(getRuleTypeText(code), code.ToString()));
+                }
 
                 // The localized hour text takes the hour as its only format argument, while the
                 // item values are the plain hours 0–23 that SavePage uses as the character index.
                 string hour = stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.hr");
                 DdlRuleHour.Items.Add(new ListItem(string.Format(hour, 0), "0"));
-                for (int i = 1; i < 24; i++)
+                for (int i = 1; i < HoursPerDay; i++)
                 {
                     DdlRuleHour.Items.Add(new ListItem(string.Format(hour, i), i.ToString()));
                 }
@@ -87,59 +95,10 @@
                     RlbEmails.DataBind();
 
                     // ADD SCHEDULE ITEMS
-                    DataTable dt = new DataTable();
-                    dt.Columns.Add("DayOfWeek", typeof(string));
-                    for (int i = 0; i < 23; i++)
-                    {
-                        dt.Columns.Add("c" + i, typeof(bool));
-                    }
-
                     string txtFormat = stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.RuleFormat");
-
-                    // Each schedule string j holds one character per hour; j 0–5 map to DayOfWeek
-                    // 1–6 (Monday–Saturday) and j 6 maps to 0 (Sunday), so the label shows the
-                    // enum name of that day.
-                    for (int j = 0; j < 7; j++)
-                    {
-
-                        DayOfWeek v;
-                        if ((j + 1) < 7)
-                            Enum.TryParse<DayOfWeek>((j + 1).ToString(), out v);
-                        else
-                            Enum.TryParse<DayOfWeek>("0", out v);
-
-                        for (int i = 0; i < 24; i++)
-                        {
-                            // SavePage writes weekday ('7') and every-day ('8') marks into several
-                            // rows, but only the Monday row is read for them, so each such rule
-                            // shows up once; an every-day rule at hour 9 puts '8' at index 9 of
-                            // all seven rows and returns here as one item with the value "8;9".
-                            if (j == 0)
-                            {
-                                if (tmp.UserSettingsObj.SendUserQuarantineSchedule[j][i] == '1')
-                                {
-                                    RlbRuleList.Items.Add(new RadListBoxItem(string.Format(txtFormat, v.ToString(), i), j + ";" + i));
-                                }
-                                if (tmp.UserSettingsObj.SendUserQuarantineSchedule[j][i] == '7')
-                                {
-                                    RlbRuleList.Items.Add(new RadListBoxItem(string.Format(txtFormat, stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.EveryWeekDay"), i), "7;" + i));
-                                }
-                                if (tmp.UserSettingsObj.SendUserQuarantineSchedule[j][i] == '8')
-                                {
-                                    RlbRuleList.Items.Add(new RadListBoxItem(string.Format(txtFormat, stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx.EveryDay"), i), "8;" + i));
-                                }
-                            }
-                            else
-                            {
-                                // Other rows list only single-day marks, and any '7' or '8' in
-                                // them is skipped because the Monday row already produced that
-                                // rule.
-                                if (tmp.UserSettingsObj.SendUserQuarantineSchedule[j][i] == '1')
-                                {
-                                    RlbRuleList.Items.Add(new RadListBoxItem(string.Format(txtFormat, v.ToString(), i), j + ";" + i));
-                                }
-                            }
-                        }
+                    foreach (ScheduleRule rule in readScheduleRules(tmp))
+                    {
+                        RlbRuleList.Items.Add(new RadListBoxItem(string.Format(txtFormat, getRuleTypeText(rule.Code), rule.Hour), rule.Code + ";" + rule.Hour));
                     }
 
                 }
@@ -152,7 +111,8 @@
 
         /// <summary>
         /// Copies control state into the QuarantineSettingsObj passed in and returns that same
-        /// object.
+        /// object. Its schedule then marks exactly the hours of the listed rules, or stays as it
+        /// was if the rules cannot be processed.
         /// </summary>
         public override object SavePage(Object tmp)
         {
@@ -208,62 +168,172 @@
 
             try
             {
-                if (RlbRuleList.Items.Count > 0)
-                {
-                    // Each value is "day;hour": day 0–6 sets '1' at the hour index of that day's
-                    // string, 7 writes '7' into rows 0–4 (Monday–Friday), and 8 writes '8' into
-                    // all seven rows. For example, "7;9" puts '7' at index 9 of the first five
-                    // strings. Characters are only set here, and no position is cleared.
-                    foreach (RadListBoxItem item in RlbRuleList.Items)
-                    {
-                        string[] data = item.Value.Split(';');
-                        int day = Convert.ToInt32(data[0]);     // day
-                        int hour = Convert.ToInt32(data[1]);     // hour
-
-                        if (day < 7)
-                        {
-                            // Strings are immutable, so the row is copied to a char array, changed
-                            // at the hour index and stored back.
-                            char[] letters = obj.UserSettingsObj.SendUserQuarantineSchedule[day].ToCharArray();
-                            letters[hour] = '1';
-                            obj.UserSettingsObj.SendUserQuarantineSchedule[day] = new string(letters);
-                        }
-                        else if (day == 7)
-                        {
-                            for (int i = 0; i < 5; i++)
-                            {
-                                char[] letters = obj.UserSettingsObj.SendUserQuarantineSchedule[i].ToCharArray();
-                                // day.ToString()[0] turns the code 7 or 8 into the character '7'
-                                // or '8' that InitPage looks for.
-                                letters[hour] = day.ToString()[0];
-                                obj.UserSettingsObj.SendUserQuarantineSchedule[i] = new string(letters);
-                            }
-                        }
-                        else if (day == 8)
-                        {
-                            for (int i = 0; i < 7; i++)
-                            {
-                                char[] letters = obj.UserSettingsObj.SendUserQuarantineSchedule[i].ToCharArray();
-                                letters[hour] = day.ToString()[0];
-                                obj.UserSettingsObj.SendUserQuarantineSchedule[i] = new string(letters);
-                            }
-                        }
-                    }
-                }
-                else
+                // Every value is parsed before the schedule is touched, and an empty list is
+                // written too, so that removing the last rule clears its marks.
+                List<ScheduleRule> rules = new List<ScheduleRule>();
+                foreach (RadListBoxItem item in RlbRuleList.Items)
+                {
+                    rules.Add(ScheduleRule.Parse(item.Value));
+                }
+                if (rules.Count == 0)
                 {
                     MasterClass.LogDebug("No Rules");
                 }
+                writeScheduleRules(obj, rules);
             }
             catch (Exception e)
             {
-                // A malformed value or an hour past a row's length stops the loop; the error is
-                // only logged, and rows already written stay changed.
+                // A malformed value or a row shorter than a day ends up here before any row is
+                // stored; the error is only logged, and the schedule stays as it was.
                 MasterClass.LogDebug("Error processing Rules: " + e);
             }
             
             MasterClass.LogDebug("Returning User Settings");
             return obj;
+        }
+
+        /// <summary>
+        /// One "day;hour" rule, with the schedule rows it applies to and the mark it leaves there.
+        /// </summary>
+        private class ScheduleRule
+        {
+            public readonly int Code;
+            public readonly int Hour;
+
+            public ScheduleRule(int code, int hour)
+            {
+                Code = code;
+                Hour = hour;
+            }
+
+            public int FirstDay { get { return Code < EveryWeekDayRule ? Code : 0; } }
+
+            // Weekday rules end at row 4 (Friday), every-day rules at row 6 (Sunday).
+            public int LastDay { get { return Code < EveryWeekDayRule ? Code : (Code == EveryWeekDayRule ? 4 : 6); } }
+
+            public char Mark { get { return Code < EveryWeekDayRule ? '1' : Code.ToString()[0]; } }
+
+            public static ScheduleRule Parse(string value)
+            {
+                string[] data = value.Split(';');
+                int code = Convert.ToInt32(data[0]);
+                int hour = Convert.ToInt32(data[1]);
+                if (code < 0 || code > EveryDayRule || hour < 0 || hour >= HoursPerDay)
+                {
+                    throw new FormatException("Invalid schedule rule: " + value);
+                }
+                return new ScheduleRule(code, hour);
+            }
+        }
+
+        private string getRuleTypeText(int code)
+        {
+            return stringsProvider.GetString("/QuarantineSettingsUserSettings_ascx." + RuleTypeKeys[code]);
+        }
+
+        private static bool isRuleMark(char mark)
+        {
+            return mark == '1' || mark == '7' || mark == '8';
+        }
+
+        private static char[][] copyScheduleRows(QuarantineSettingsObj settings)
+        {
+            char[][] rows = new char[DaysPerWeek][];
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                rows[day] = settings.UserSettingsObj.SendUserQuarantineSchedule[day].ToCharArray();
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Lists the rules behind the schedule marks, row by row. A rule for several days is listed
+        /// once, from the Monday row, and a mark that belongs to no such rule counts for its own day.
+        /// </summary>
+        private static List<ScheduleRule> readScheduleRules(QuarantineSettingsObj settings)
+        {
+            char[][] rows = copyScheduleRows(settings);
+            List<ScheduleRule> rules = new List<ScheduleRule>();
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                for (int hour = 0; hour < HoursPerDay; hour++)
+                {
+                    if (!isRuleMark(rows[day][hour]))
+                        continue;
+
+                    ScheduleRule rule = new ScheduleRule(EveryDayRule, hour);
+                    if (!isRulePresent(rows, rule))
+                        rule = new ScheduleRule(EveryWeekDayRule, hour);
+                    if (day > rule.LastDay || !isRulePresent(rows, rule))
+                        rule = new ScheduleRule(day, hour);
+
+                    if (day == rule.FirstDay)
+                        rules.Add(rule);
+                }
+            }
+            return rules;
+        }
+
+        /// <summary>
+        /// True if all rows of the rule are marked at its hour and at least one has the rule's own
+        /// mark, since the others may have been overwritten by an overlapping rule.
+        /// </summary>
+        private static bool isRulePresent(char[][] rows, ScheduleRule rule)
+        {
+            bool found = false;
+            for (int day = rule.FirstDay; day <= rule.LastDay; day++)
+            {
+                if (!isRuleMark(rows[day][rule.Hour]))
+                    return false;
+                found |= rows[day][rule.Hour] == rule.Mark;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Replaces all rule marks in the schedule with those of the given rules; the rows are
+        /// stored only after all of them have been built.
+        /// </summary>
+        private static void writeScheduleRules(QuarantineSettingsObj settings, List<ScheduleRule> rules)
+        {
+            char[][] rows = copyScheduleRows(settings);
+
+            // Cleared hours get the character that the rows already use for hours without a rule.
+            char emptyMark = '0';
+            foreach (char[] row in rows)
+            {
+                int index = Array.FindIndex(row, c => !isRuleMark(c));
+                if (index >= 0)
+                {
+                    emptyMark = row[index];
+                    break;
+                }
+            }
+
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                for (int hour = 0; hour < HoursPerDay; hour++)
+                {
+                    if (isRuleMark(rows[day][hour]))
+                        rows[day][hour] = emptyMark;
+                }
+            }
+
+            // Ascending codes put single days first and every-day rules last, so the rule for more
+            // days wins a shared hour whatever the order of the list.
+            rules.Sort((a, b) => a.Code.CompareTo(b.Code));
+            foreach (ScheduleRule rule in rules)
+            {
+                for (int day = rule.FirstDay; day <= rule.LastDay; day++)
+                {
+                    rows[day][rule.Hour] = rule.Mark;
+                }
+            }
+
+            for (int day = 0; day < DaysPerWeek; day++)
+            {
+                settings.UserSettingsObj.SendUserQuarantineSchedule[day] = new string(rows[day]);
+            }
         }
 
         /// <summary>
